The waiting window after a flycut shows only a large number counting down. Someone glancing at the screen from across the station cannot tell how far through the wait they are without knowing how long the wait was to begin with. The window should also show a bar that fills steadily from empty at the start of the wait to full when it ends. This must keep working when the configured waiting time is zero or negative. The countdown itself, its timing and the moment the window closes must stay exactly as they are.

Today the form shows two labels: a fixed "Please wait, seconds left:" caption and lblSecondsLeft, which shows secondsLeft in a 36-point bold font. On Load, secondsLeft is copied from GlobalVariables.waitingTime and the one-second timerCountDown starts. Each tick decrements secondsLeft, rewrites the label and closes the form once the count is at or below zero. Nothing on the form tells the operator how much of the wait has already passed. The bare number means little unless you remember the configured waiting time. A progress bar under the number is the natural way to show that.

Only the start value tells how long the whole wait is, and secondsLeft is overwritten on every tick. So the form needs to remember the starting length. I will keep it in a new totalSeconds field, set in WaitingToContinue_Load right after secondsLeft is read. The bar's Minimum is 0 and its Maximum is totalSeconds. The bar's value is then simply the elapsed time, totalSeconds minus secondsLeft.

The awkward cases are zero and negative waiting times. The tick comment already says a value of 0 or below still waits for one tick. ProgressBar.Maximum rejects negative values with an ArgumentOutOfRangeException. A Maximum of 0 is legal but leaves a bar that cannot show anything. So totalSeconds is Math.Max(1, secondsLeft). The elapsed value is then clamped between Minimum and Maximum before it is assigned, because Value also throws outside that range.

Take waitingTime 0. totalSeconds becomes 1 and elapsed is 1 − 0 = 1, so the bar shows full at Load. After the single tick secondsLeft is −1 and elapsed is 2, which clamps to 1, and the form closes. Take waitingTime −5. totalSeconds is 1 and elapsed would be 6, which clamps to 1. The bar is full throughout, which matches a wait that is in effect already over.

The normal case is waitingTime 3. Today the label shows 3, then 2, 1 and 0, and the form closes on the third tick. With the change the label does exactly the same. The bar has Maximum 3 and goes 0 at Load, then 1, 2 and 3 on the three ticks. It is therefore full at the moment the form closes. That is the behaviour I want: full exactly when the count reaches 0.

I put the clamping and the assignment in one private helper, UpdateProgress. Load and timerCountDown_Tick each call it once, right after they set the label text. That keeps the label and the bar in step in both places without repeating the arithmetic.

In the tick, the helper runs before the check that stops the timer. So the last step reaches full before Close is called. I also considered driving the bar with its own faster timer for smooth motion. That would add a second clock that could drift from the displayed seconds, for little gain. One-second steps line up with the number the operator is reading.

I will set the bar's Style to ProgressBarStyle.Continuous so it reads as a solid fill rather than blocks. Visual styles on newer Windows may still animate each step briefly. That is cosmetic and does not affect timing.

Layout: lblSecondsLeft sits at (20, 80) with AutoSize and a 36-point font. Its height probably runs to roughly 135 pixels down. So I place the bar at (20, 140) with size 360 × 20. That matches the 20-pixel left margin and leaves the same margin on the right of the 400-wide client area. ClientSize grows from 400 × 170 to 400 × 180 so the bar keeps a 20-pixel margin below it. The bar is created next to the labels in InitializeComponent, is given a Name like the other controls, and is added to Controls with them. It lives in Controls rather than components, so the existing Dispose override does not need to change; the form disposes its child controls itself.

The header comment at the top of the file describes what the form shows, so it gets one more sentence about the bar. The tick comment about 3, 2, 1 and 0 stays true because the countdown logic is unchanged. The only caller constructs the form in a using block and presumably shows it modally. The constructor, the class name and the closing behaviour all stay as they are, so that call needs nothing.

A test should pin the three cases above. With waitingTime 3 the bar's Value goes 0, 1, 2, 3 while the label goes 3, 2, 1, 0, with Maximum 3. With 0 the Maximum is 1 and Value is 1 from the start. With a negative value no exception is thrown and Value never leaves the range 0 to 1. It should also confirm the form still closes on the same tick as before in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown on a form placed at the screen's top left. Load copies
  * GlobalVariables.waitingTime into secondsLeft and starts a one-second timer. Each tick lowers the
- * count until it reaches zero, when the timer stops and the form closes.
+ * count until it reaches zero, when the timer stops and the form closes. A progress bar under the
+ * count fills as the wait runs, so the operator can see at a glance how much of it has passed.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,11 @@
     {
         private Label lblWaiting;
         private Label lblSecondsLeft;
+        private ProgressBar progressWaiting;
         private Timer timerCountDown;
         private IContainer components = null;
         private int secondsLeft;
+        private int totalSeconds;
 
         public WaitingToContinue()
         {
@@ -30,7 +33,13 @@
         {
             this.Location = new Point(0, 0);
             this.secondsLeft = GlobalVariables.waitingTime;
+            // ProgressBar.Maximum cannot be negative, and a Maximum of 0 could show nothing, so a
+            // waitingTime of 0 or below is treated as a one-second bar that is already full.
+            this.totalSeconds = Math.Max(1, this.secondsLeft);
+            this.progressWaiting.Minimum = 0;
+            this.progressWaiting.Maximum = this.totalSeconds;
             this.lblSecondsLeft.Text = this.secondsLeft.ToString();
+            this.UpdateProgress();
             this.timerCountDown.Start();
         }
 
@@ -40,11 +49,29 @@
             // closes on the third tick. A value of 0 or below still waits for one tick.
             this.secondsLeft--;
             this.lblSecondsLeft.Text = this.secondsLeft.ToString();
+            this.UpdateProgress();
             if (this.secondsLeft <= 0)
             {
                 this.timerCountDown.Stop();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills the progress bar by the number of seconds already waited, kept within the bar's range.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int elapsed = this.totalSeconds - this.secondsLeft;
+            if (elapsed < this.progressWaiting.Minimum)
+            {
+                elapsed = this.progressWaiting.Minimum;
+            }
+            if (elapsed > this.progressWaiting.Maximum)
+            {
+                elapsed = this.progressWaiting.Maximum;
+            }
+            this.progressWaiting.Value = elapsed;
         }
 
         /// <summary>
@@ -64,6 +91,7 @@
             this.components = new Container();
             this.lblWaiting = new Label();
             this.lblSecondsLeft = new Label();
+            this.progressWaiting = new ProgressBar();
             this.timerCountDown = new Timer(this.components);
             this.SuspendLayout();
 
@@ -80,6 +108,12 @@
             this.lblSecondsLeft.Location = new Point(20, 80);
             this.lblSecondsLeft.Name = "lblSecondsLeft";
 
+            // Waiting Progress Bar
+            this.progressWaiting.Location = new Point(20, 140);
+            this.progressWaiting.Name = "progressWaiting";
+            this.progressWaiting.Size = new Size(360, 20);
+            this.progressWaiting.Style = ProgressBarStyle.Continuous;
+
             // Count Down Timer
             this.timerCountDown.Interval = 1000;
             this.timerCountDown.Tick += new EventHandler(this.timerCountDown_Tick);
@@ -87,9 +121,10 @@
             // Form Properties
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(400, 170);
+            base.ClientSize = new Size(400, 180);
             base.Controls.Add(this.lblWaiting);
             base.Controls.Add(this.lblSecondsLeft);
+            base.Controls.Add(this.progressWaiting);
             base.Name = "WaitingToContinue";
             this.Text = "Fused Silica First Pass Yield - Waiting";
             base.Load += new EventHandler(this.WaitingToContinue_Load);
